The loading screen's progress bar tells the player very little. It jumps to 50% when the assets are in, the game then freezes while the scene is swapped, and 100% is only set at the end of a frame just before the screen goes away.

The bar should move smoothly, keep moving while the scene itself loads, and be drawn full before the screen closes. A missing scene must still log its error and finish as now. It is fine if the map report goes out a fraction of a second later. Setting the progress directly must still take effect at once.

The bar knows only two events after a load begins. When the asset callback fires it calls `F_SetProgress(50)`, and when `LoadFinish` has waited a frame it calls `F_SetProgress(100)`. Between the two sits `SceneManager.LoadScene(sceneName)`, which does its work in one go on the main thread during the next frame. So the longest visible part of entering a map is probably a frozen picture with the bar parked at 50%, and nothing on the screen distinguishes that from a hang.

The final value has its own problem. `LoadFinish` waits for `WaitForEndOfFrame` and only then sets 100, which is after that frame has been rendered. It goes straight on to `OnLoadEnd` and the report type, and the class summary says the window then opens the main UI and closes itself. Unless something later in that sequence waits, a full bar is never drawn. The player sees 50% and then the map.

The scene half needs a real figure to follow, and Unity already supplies one. `SceneManager.LoadSceneAsync` returns an `AsyncOperation` with `progress` and `isDone`, from the same class the window uses today. Tweening the bar from 50 to 100 on a timer around the blocking call is the cheaper idea, but it cannot work: no frame is drawn while the scene is being swapped, so the tween would freeze along with everything else. The loading has to move off the single frame first.

The asset half stays as it is in substance. `F_LoadScene` gives me only a callback with a success flag, so there is no honest number to show before it fires, and I prefer a bar that waits to one that invents progress. What changes is the arrival: instead of snapping to 50 when the assets are ready, the bar glides from wherever it stands towards a target that starts at 50 and rises with the operation.

I take the target as 50 plus 50 times `operation.progress`, without rescaling. Unity holds that figure at 0.9 until the scene is activated, so the target rests at 95 and the bar cannot claim to be complete while activation is still pending. Dividing by 0.9 would use the whole range, but it would show 100% through the activation hitch, which is exactly the moment when a full bar is misleading. The last stretch belongs to `LoadFinish`, once `isDone` is true.

Smoothing needs a remembered position, so I keep the shown percentage in a float and move it with `Mathf.MoveTowards` at 200 percent per second. I use unscaled time because a loading screen should not stall if the game's time scale is zero. I also cap the time one step may count at 0.05 seconds. Activation can produce a very long frame, and without a cap the following step would cover the rest of the bar at once and bring back the jump I am trying to get rid of.

Take a bar at 0 when the asset callback fires with success. Today it reads 50% at once, stays there through the swap, and gets 100 after the frame is drawn. With the new lines, a frame of 0.02 seconds moves it by 4, so it reads 4%, then 8%, and so on. If the operation reports 0.4, the target is 70 and the bar stops there until the figure grows. If activation costs a frame of 1.5 seconds, the next step counts only 0.05 of it and moves the bar by at most 10.

For the other outcome, take a callback with `success` false. Today the bar shows 50%, the missing scene is logged through `Debuger.LogError`, and `LoadFinish` runs. I keep the same message and the same finish, and only the picture differs, because the bar now fills from its current position inside `LoadFinish`. Whether a missing scene ought to be reported as a loaded map at all is a separate question, and I do not want to settle it inside a change about progress. `LoadSceneAsync` can also hand back null for a scene it cannot load; the loop treats that as nothing to wait for and goes on to the finish, much as the code after `LoadScene` carries on today.

I fill the bar before `OnLoadEnd` and the report, not after them. Doing it afterwards would send the report sooner, but it would put several frames between telling the server and finishing with the window, and a reply in that gap could start another load on a window that is about to close. Filling first keeps the closing sequence together. The cost is small: from 50 to 100 takes a quarter of a second, and a whole bar half a second, as long as frames stay under the cap. After the bar reaches 100 I still wait for the end of the frame, so that the full bar is rendered once before the sequence continues.

I drive the steps from the two coroutines and do not add an `Update` method. `BaseWindow` may well have an `Update` of its own, and declaring another here could quietly replace it. `F_SetProgress` is public, so it keeps its signature and its immediate effect; it now also records the position, so that a later glide starts from the right place. The drawing moves into a helper that takes a float, and the label rounds down, which leaves whole numbers reading as they do now and means 99.7 reads 99%, not 100%.

One consequence deserves a check in the running game. While the scene loads in the background, other scripts and network handling keep running, where previously they were blocked. `SceneMgr` fetches this window and calls `F_StartToLoad(true)`, and the `m_IsLoading` flag presumably turns away a second start during a load. That period was already open while assets loaded, but it now includes the scene as well. The coroutine also has to outlive the scene change, which the present `LoadFinish` already depends on.

A test should pin down the order: `OnLoadEnd` comes only after the operation is done and the bar has reached 100. It should also check that the label never goes backwards during a load, that a failed asset load still logs and finishes, and that `F_SetProgress(30)` gives a slider value of 0.3 and the text 30% straight away. The choice between `Normal` and `ChangeMap` through `m_IsFirstEnter` keeps its place after `OnLoadEnd`, and since a test reads that field by name, the name stays too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 加载界面 (EM_WinType.LoadingView, Loading/WinLoading): opened by SceneMgr.F_EnterOtherFightMap.
-    /// F_StartToLoad closes the other open windows, loads the scene SceneMgr wants (V_WantScenceName), shows the progress, then
+    /// F_StartToLoad closes the other open windows, loads the scene SceneMgr wants (V_WantScenceName) in
+    /// the background while the bar glides after it, fills the bar to 100%, then
     /// reports the loaded map to the server (LoadingNetLogic.F_LoadingMapSuccess), opens the main
     /// UI and closes itself.
     /// </summary>
@@ -24,12 +25,24 @@
         [SerializeField]
         private UILabel m_TxtTips;
 
+        // In percent: loaded assets are worth this much of the bar, the scene itself fills the rest.
+        private const float ASSET_PROGRESS = 50f;
+        private const float FULL_PROGRESS = 100f;
+        // The bar's speed in percent per second, and the longest frame time (seconds) one step counts.
+        private const float PROGRESS_SPEED = 200f;
+        private const float MAX_STEP_TIME = 0.05f;
+
         /// <summary>
         /// 第一次进入地图后为false，之后的加载为切换地图
         /// </summary>
         private static bool m_IsFirstEnter = true;
 
         private bool m_IsLoading;
+
+        /// <summary>
+        /// 当前显示的进度（0-100）
+        /// </summary>
+        private float m_ShownProgress;
 
         public override EM_WinType F_GetWinType()
         {
@@ -66,27 +79,43 @@
             }
             AssetManager.GetInstance().F_LoadScene(sceneName, delegate (bool success)
             {
-                F_SetProgress(50);
-                if (success)
-                {
-                    SceneManager.LoadScene(sceneName);
-                }
-                else
+                if (!success)
                 {
                     Debuger.LogError("场景资源不存在：" + sceneName);
+                    StartCoroutine(LoadFinish());
+                    return;
                 }
-                StartCoroutine(LoadFinish());
+                StartCoroutine(LoadWantScene(sceneName));
             });
         }
 
         /// <summary>
-        /// The scene change lands on the next frame; the map is reported after it.
+        /// Loads the scene in the background; the bar follows the operation until the scene is active.
+        /// </summary>
+        private IEnumerator LoadWantScene(string pSceneName)
+        {
+            AsyncOperation operation = SceneManager.LoadSceneAsync(pSceneName);
+            // No operation means the scene cannot be loaded: there is nothing to wait for.
+            while (operation != null && !operation.isDone)
+            {
+                // The progress rests at 0.9 until the scene is activated, so the bar is not full too early.
+                StepProgress(ASSET_PROGRESS + (FULL_PROGRESS - ASSET_PROGRESS) * operation.progress);
+                yield return null;
+            }
+            StartCoroutine(LoadFinish());
+        }
+
+        /// <summary>
+        /// Fills the rest of the bar; the map is reported after the full bar has been drawn.
         /// </summary>
         private IEnumerator LoadFinish()
         {
             yield return null;
+            while (!StepProgress(FULL_PROGRESS))
+            {
+                yield return null;
+            }
             yield return new WaitForEndOfFrame();
-            F_SetProgress(100);
             SceneMgr.GetInstance().OnLoadEnd();
             EM_LoadMapType type = m_IsFirstEnter ? EM_LoadMapType.Normal : EM_LoadMapType.ChangeMap;
             m_IsFirstEnter = false;
@@ -99,7 +128,28 @@
             UIManager.GetInstance().F_CloseWin(EM_WinType.LoadingView);
         }
 
+        /// <summary>
+        /// 直接跳到指定进度，不做平滑过渡
+        /// </summary>
         public void F_SetProgress(int pProgress)
+        {
+            m_ShownProgress = pProgress;
+            ShowProgress(m_ShownProgress);
+        }
+
+        /// <summary>
+        /// 显示的进度向目标靠近一步；到达目标时返回 true
+        /// </summary>
+        private bool StepProgress(float pTarget)
+        {
+            // The frame after a scene change can be very long; it must not make the bar jump.
+            float stepTime = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+            m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, pTarget, PROGRESS_SPEED * stepTime);
+            ShowProgress(m_ShownProgress);
+            return m_ShownProgress >= pTarget;
+        }
+
+        private void ShowProgress(float pProgress)
         {
             if (m_ProgressBar != null)
             {
@@ -107,7 +157,7 @@
             }
             if (m_TxtProgress != null)
             {
-                m_TxtProgress.text = pProgress + "%";
+                m_TxtProgress.text = Mathf.FloorToInt(pProgress) + "%";
             }
         }
     }
